When someone loads customer ageing, nothing records what was asked for or what came back. An empty grid looks the same whether the report found no customers or returned nothing at all. A failed run leaves no trace of the filter behind it, and the grid can go on showing rows for a selection that has since changed. Please make each load leave enough diagnostic output to tell these cases apart: the filter used, time taken, row count and any failure. What users see, and the errors that surface, should stay the same.

At present btnGetData_Click is a single statement. It casts the three EditValue objects, passes them to clsReports.GetCustomerAgeing and assigns whatever comes back to gridControl1.DataSource. Nothing is written before, during or after that. If somebody says the ageing figures look wrong or the screen was slow, there is no way to learn afterwards which combination of type, statement and ageing was in force, how long the report took or how many rows arrived.

Three situations are hard to tell apart. A result without rows and a null result both leave the grid empty. An exception from the call means the assignment never happens, so the grid keeps whatever it held while the radio groups already show the new choice. And even without a failure, changing a radio group does nothing until the button is pressed, so rows for one filter can sit under the selection of another. Each is a plausible source of a confusing question, and each is invisible today.

For the output I use Trace from System.Diagnostics. It is in the standard library, needs no configuration before it can be listened to, and does not commit this form to a logging package that nothing here uses. The program may have a logger of its own somewhere, which is worth checking, but I will not guess at its name. Trace calls are only compiled in when the TRACE symbol is defined, which is the usual project default for release builds as well; that should be confirmed for this project.

A message box or a status text on the form would be the other obvious route. I reject it because the need is diagnostic, and the behaviour in front of the user should not move. For the same reason the catch block only writes its line and then uses a bare throw, so the same exception still reaches whatever handles it now. Swallowing it would turn a visible failure into a silent one, the opposite of what is wanted.

The filter description is taken from the raw EditValue objects, before any cast runs. That order matters. The existing comment says that each cast relies on the group holding one of its item values; if that ever stops being true, unboxing fails with an exception that does not say which of the three groups was at fault. So the description gives each value with its runtime type name, and writes null for a null. A wrongly typed value then stands out in the line written at the start of the run.

Take the form as it opens, with rgType on Combined, rgAgeing on ALL and the statement group without a value. Pressing Get Data today calls the report with Combined, null and ALL, binds the result and leaves no record. With the new lines the same three arguments are passed, and the trace first gets "Customer ageing: loading, type=Combined (WRCOptions), statement=null, ageing=ALL (CustAgeFilter)". If 40 rows arrive and the view has no filter of its own, a second line says 40 rows are in the grid, with the fetch and bind times and the same filter text.

Now suppose the user picks Retail next and the report throws. Today the exception surfaces and the grid still holds the Combined rows, with nothing to say so. Under the new lines the exception surfaces just the same, but an error line names Retail as the filter that failed, gives the elapsed time, names the Combined filter as the last completed run and includes the full exception. If the very first run fails, that part reads "none".

To time the report apart from the grid, I hold the result in a local typed as object and assign it to DataSource afterwards. The slow part is probably the report query, but binding a wide result can cost something too, and a single figure would leave that open. The local also lets me check for null and write a warning there, while a result without rows gets the ordinary line with a count of 0. The count is DataRowCount from the view, so it reports what the grid holds after any view filter, not necessarily what the report returned; the message says "rows in the grid" for that reason.

The stale selection needs one piece of state, shownFilter, set only once the assignment to DataSource has succeeded. One handler shared by the three radio groups writes the new selection next to the filter behind the rows on display. I attach it after the starting values of rgType and rgAgeing are assigned, and it returns at once while shownFilter is null, so choices made before the first result add no noise. It does write a line when the user goes back to the matching selection; otherwise the trace would suggest the mismatch persists.

Callers are unaffected. The customers menu creates the form and calls Show, and a test builds it in a using block; both need only the parameterless constructor, which keeps its signature, and constructing the form writes nothing. The messages hold filter values, counts and timings and no customer rows, though the exception text is passed through whole, so anything the report puts in its messages ends up there.

A test can add a TraceListener that collects text and then press the button. It should pin that a successful run writes a loading line and a line with the count, that a null result gives a warning and not a count of 0, and that a throwing report leads to an error line while the same exception still escapes. Changing a group before any load should write nothing, and after a load it should write both filters. Since GetCustomerAgeing is called statically, these cases probably need a test database or some existing seam behind clsReports.

@@ -2,8 +2,10 @@
  * Shows customer ageing in a grid, filtered by three radio groups whose item values are the
  * arguments of clsReports.GetCustomerAgeing. The type and ageing groups start on their All values.
  * Get Data casts each selected value back to its type and binds the result.
+ * Every run, and every change of selection once a result is bound, is written to the trace output.
  */
 using System;
+using System.Diagnostics;
 using System.Windows.Forms;
 using DevExpress.XtraEditors;
 using DevExpress.XtraEditors.Controls;
@@ -26,6 +28,8 @@
         private SimpleButton btnClose;
         private GridControl gridControl1;
         private GridView gvData;
+        // The filter of the last run that bound its result; null until there is one.
+        private string shownFilter;
 
         public frmCustAgeing()
         {
@@ -50,6 +54,7 @@
                 new RadioGroupItem(clsReports.WRCOptions.Retail, "Retail"),
                 new RadioGroupItem(clsReports.WRCOptions.Wholesale, "Wholesale")});
             this.rgType.EditValue = clsReports.WRCOptions.Combined;
+            this.rgType.EditValueChanged += new EventHandler(this.rgFilter_EditValueChanged);
             this.rgStatement.Name = "rgStatement";
             this.rgStatement.Location = new System.Drawing.Point(270, 5);
             this.rgStatement.Size = new System.Drawing.Size(330, 30);
@@ -57,6 +62,7 @@
                 new RadioGroupItem(null, "All"),
                 new RadioGroupItem(true, "Statements"),
                 new RadioGroupItem(false, "No Statements")});
+            this.rgStatement.EditValueChanged += new EventHandler(this.rgFilter_EditValueChanged);
             this.rgAgeing.Name = "rgAgeing";
             this.rgAgeing.Location = new System.Drawing.Point(5, 38);
             this.rgAgeing.Size = new System.Drawing.Size(595, 30);
@@ -68,6 +74,7 @@
                 new RadioGroupItem(clsReports.CustAgeFilter.Days90, "90 Days"),
                 new RadioGroupItem(clsReports.CustAgeFilter.Days120, "120 Days")});
             this.rgAgeing.EditValue = clsReports.CustAgeFilter.ALL;
+            this.rgAgeing.EditValueChanged += new EventHandler(this.rgFilter_EditValueChanged);
             this.btnGetData.Name = "btnGetData";
             this.btnGetData.Text = "Get Data";
             this.btnGetData.Location = new System.Drawing.Point(620, 7);
@@ -95,11 +102,57 @@
 
         private void btnGetData_Click(object sender, EventArgs e)
         {
-            // Each cast relies on the group's EditValue holding one of the item values set in
-            // InitializeComponent. The statement group's All item stores null, which reaches
-            // GetCustomerAgeing as a null bool?.
-            this.gridControl1.DataSource = clsReports.GetCustomerAgeing((clsReports.WRCOptions)this.rgType.EditValue,
-                (bool?)this.rgStatement.EditValue, (clsReports.CustAgeFilter)this.rgAgeing.EditValue);
+            // Described before the casts below, so that a value of the wrong type is on record too.
+            string filter = DescribeFilter();
+            Trace.TraceInformation("Customer ageing: loading, {0}", filter);
+            Stopwatch timer = Stopwatch.StartNew();
+            try
+            {
+                // Each cast relies on the group's EditValue holding one of the item values set in
+                // InitializeComponent. The statement group's All item stores null, which reaches
+                // GetCustomerAgeing as a null bool?.
+                object data = clsReports.GetCustomerAgeing((clsReports.WRCOptions)this.rgType.EditValue,
+                    (bool?)this.rgStatement.EditValue, (clsReports.CustAgeFilter)this.rgAgeing.EditValue);
+                long fetchMs = timer.ElapsedMilliseconds;
+                this.gridControl1.DataSource = data;
+                this.shownFilter = filter;
+                if (data == null)
+                {
+                    // On screen this looks the same as a result without rows.
+                    Trace.TraceWarning("Customer ageing: null result after {0} ms, {1}", fetchMs, filter);
+                }
+                else
+                {
+                    Trace.TraceInformation("Customer ageing: {0} rows in the grid, fetched in {1} ms, bound in {2} ms, {3}",
+                        this.gvData.DataRowCount, fetchMs, timer.ElapsedMilliseconds - fetchMs, filter);
+                }
+            }
+            catch (Exception ex)
+            {
+                Trace.TraceError("Customer ageing: failed after {0} ms, {1}; last completed run: {2}; {3}",
+                    timer.ElapsedMilliseconds, filter, this.shownFilter ?? "none", ex);
+                throw;
+            }
+        }
+
+        private void rgFilter_EditValueChanged(object sender, EventArgs e)
+        {
+            // The grid keeps its rows until Get Data is pressed again, so note both filters.
+            if (this.shownFilter == null)
+                return;
+            Trace.TraceInformation("Customer ageing: selection is now {0}; grid shows {1}",
+                DescribeFilter(), this.shownFilter);
+        }
+
+        private string DescribeFilter()
+        {
+            return string.Format("type={0}, statement={1}, ageing={2}", DescribeValue(this.rgType.EditValue),
+                DescribeValue(this.rgStatement.EditValue), DescribeValue(this.rgAgeing.EditValue));
+        }
+
+        private static string DescribeValue(object value)
+        {
+            return value == null ? "null" : value.ToString() + " (" + value.GetType().Name + ")";
         }
 
         private void btnClose_Click(object sender, EventArgs e)
